The SOAP monitor only recognises a new request or response when the HTTP start line sits entirely inside one packet. If a request line such as "POST /Service.asmx HTTP/1.1" is split across two TCP segments, or a packet ends just after "HT" of a status line, the start is not recognised and the whole message is lost, along with every later byte of it. Start lines that straddle packet boundaries should be recognised, without holding unlimited data from non-HTTP traffic. Messages that already start cleanly at a packet boundary must still be picked up as today.

At present, when a client has no request in progress, ProcessRequestBytes asks IsRequestStart whether the bytes from the current index begin a request line. IsRequestStart looks for a '\n' from that index. If there is none, it returns false. The loop then breaks and the remaining bytes of the packet are thrown away. ProcessResponseBytes works the same way through IsResponseStart. That method compares the first min(5, remaining) bytes with "HTTP/". When fewer than five bytes remain, it compares a shorter string with "HTTP/", which can never be equal, so it returns false.

Both checks therefore assume that a message begins at a point where the whole start line, or at least the whole "HTTP/" prefix, is present in the same packet. TCP makes no such promise. A long request URL, a small MSS, or a response that follows a 100 Continue near the end of a segment can all split the start line. When that happens, the first packet fails the check and is dropped. The next packet begins in the middle of the line, so it fails too. Since nothing is in progress, every later packet of that message is dropped in the same way until some packet happens to start with a fresh start line. The message is lost completely.

Take this request as an example. Packet one carries "POST /Service.asmx HT". Packet two carries "TP/1.1\r\nHost: x\r\n...". Today packet one has no '\n', so IsRequestStart is false and it is discarded. Packet two starts with "TP/1.1\r\n", which SoapHeader.IsHttpStartLine will probably reject, so it is discarded as well. No request is raised. For a response, say packet one ends with "HT" and packet two begins "TP/1.1 200 OK\r\n". The same loss happens: "HT" is not "HTTP/", and "TP/1." is not either.

I want each check to have three possible outcomes instead of two. Either the bytes are a start, or they are certainly not a start, or there is not enough data yet to tell. For requests, "not enough data" means no '\n' yet. For responses, it means fewer than five bytes that all match the beginning of "HTTP/". I will express this with a small private enum, StartState, with the values Start, NotStart and Undecided. GetRequestStartState and GetResponseStartState replace the two boolean checks. When the loop finds a client with nothing in progress and the state is Undecided, it copies the rest of the packet from the index into a per-client pending buffer before it breaks. On that client's next packet in the same direction, the pending bytes are put in front of the new data.

The joining needs care, because the pending bytes can also be the tail of something that is not HTTP at all. One example is the body of a connection whose start the monitor missed, which is the case MissedConnectionBytesTransferred exists for. If I always prepended the pending bytes, a body fragment without a newline would be glued to the front of the next packet. That packet might be a clean "POST ... HTTP/1.1\r\n". Today that packet is recognised. After naive joining, the line would begin with garbage and probably be rejected. That would break something that works now. So when pending bytes exist, I first judge the joined data at offset 0. If the joined data is Start or still Undecided, I use it. If it is NotStart, I drop the pending bytes and process the new packet alone, exactly as today. This way a packet that starts with a complete start line is always picked up, whatever was held before it.

A second hazard is size. Non-HTTP traffic without newlines could otherwise make the pending request buffer grow without limit. I will add a limit of 8192 bytes. If 8192 or more bytes follow the index and none of them is '\n', GetRequestStartState says NotStart rather than Undecided. The buffer can then never grow past that limit. When the joined data passes the limit, it is judged NotStart and the fallback to the new packet alone applies. The new packet may itself be held if it is shorter than the limit. The response side needs no limit, because it holds at most four bytes.

In the response check, I compare the received bytes with the same-length prefix of "HTTP/" using ordinary string equality. I avoid StartsWith, which is culture-sensitive for string arguments. The length is always at least one, because index is below bytes.Length in the loop, and the joined array is never shorter than the pending bytes. If all five bytes are present and differ from "HTTP/", the same-length prefix comparison fails, so the result is NotStart, just as today.

I considered a simpler fix: holding every byte seen while nothing is in progress, until a start appears somewhere. That would change the documented rule that a message starts only where data starts with a start line. It would mean scanning inside packets, and it could resync in the middle of a body on something that merely looks like "HTTP/". Holding only a prefix that is still undecided at a message boundary keeps the existing rule and extends it by exactly the missing case. I also considered keeping the boolean methods and adding a separate "is incomplete" check. That would scan for '\n' twice and spread one decision over two places. The enum keeps the decision in one place.

State cleanup has to follow the new dictionaries. ClearClients now also clears m_PendingRequestBytes and m_PendingResponseBytes. ClientDisconnected removes the client's entries from both, the same way it already removes ClientIds and messages in progress. Otherwise a half line left over from one connection could be joined to the first packet of the next connection from the same endpoint text. The fallback would probably save that case, but stale state should not survive a disconnect.

Pending bytes are only stored when the client has no message in progress in that direction. A message can only be created inside the same Process method, after the pending bytes have been taken at its entry. So there is never a pending prefix and an in-progress message at the same time. The rest of the loop is unchanged: feeding AddByte, removing the finished message, raising the event with GetClientId, and skipping 100 Continue responses.

With the new code, the request example goes like this. Packet one, "POST /Service.asmx HT", has no '\n' and is 21 bytes long, far under 8192, so it is Undecided and held. Packet two is joined, giving "POST /Service.asmx HTTP/1.1\r\n...". The line up to '\n' is passed to IsHttpStartLine, is accepted, and the request is built from offset 0 of the joined data. For the response example, "HT" is held as Undecided. "HTTP/1.1 200 OK..." is then judged Start, and the response is raised as usual.

Now the mid-stream case. A body fragment "abc" is followed by a packet "POST /x HTTP/1.1\r\n...". The fragment is held. The joined line "abcPOST /x HTTP/1.1\r\n" is probably rejected by IsHttpStartLine, so the pending bytes are dropped. The new packet is then judged alone and raises its request, as it does today. This relies on IsHttpStartLine rejecting lines with leading junk, which I still have to check.

The class summary says a message starts only where a packet's data starts with a start line. I will rewrite it to say that bytes held back from earlier packets count too. The comment above the hashtables will mention the pending bytes. No public or protected member changes its signature. The derived monitors and test fixtures call ClearClients, SetFilter, ProcessPacket, ProcessIPPacket and MissedConnectionBytesTransferred, and they keep working unchanged.

Tests should pin down several cases, driven through MissedConnectionBytesTransferred as the mid-stream fixture does. A request line split across two packets should raise exactly one request. A status line split after "HT" should raise one response. A non-HTTP fragment followed by a clean request should still raise that request. A disconnect between two halves of a start line should not join them. Newline-free data beyond 8192 bytes should be discarded rather than held.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Rebuilds SOAP requests and responses from the TCP packets to and from one server. Each
 	/// client has at most one request and one response in progress; a message starts only where
-	/// a packet's data starts with an HTTP start line, and each complete message is raised with
-	/// the ClientId of its client.
+	/// a packet's data, or the bytes held back from that client's earlier packets, starts with an
+	/// HTTP start line. A start line split across packets is held back until it can be judged,
+	/// and each complete message is raised with the ClientId of its client.
 	/// </summary>
 	public class SoapPacketMonitorBase
 	{
@@ -52,6 +53,8 @@
 			m_ClientIds.Clear();
 			m_Requests.Clear();
 			m_Responses.Clear();
+			m_PendingRequestBytes.Clear();
+			m_PendingResponseBytes.Clear();
 		}
 
 		/// <summary>
@@ -116,10 +119,28 @@
 			m_ClientIds.Remove(client);
 			m_Requests.Remove(client);
 			m_Responses.Remove(client);
+			m_PendingRequestBytes.Remove(client);
+			m_PendingResponseBytes.Remove(client);
 		}
 
 		private void ProcessRequestBytes(string client, byte[] bytes)
 		{
+			byte[] pending = (byte[])m_PendingRequestBytes[client];
+
+			if (pending != null)
+			{
+				m_PendingRequestBytes.Remove(client);
+				byte[] joined = JoinBytes(pending, bytes);
+
+				// The pending bytes begin a request line from an earlier packet. If together with
+				// this packet they cannot make one, they are dropped and this packet is judged on
+				// its own.
+				if (GetRequestStartState(joined, 0) != StartState.NotStart)
+				{
+					bytes = joined;
+				}
+			}
+
 			int index = 0;
 
 			while (index < bytes.Length)
@@ -128,7 +149,14 @@
 
 				if (request == null)
 				{
-					if (!IsRequestStart(bytes, index))
+					StartState state = GetRequestStartState(bytes, index);
+
+					if (state == StartState.Undecided)
+					{
+						m_PendingRequestBytes[client] = CopyTail(bytes, index);
+					}
+
+					if (state != StartState.Start)
 					{
 						break;
 					}
@@ -150,6 +178,22 @@
 
 		private void ProcessResponseBytes(string client, byte[] bytes)
 		{
+			byte[] pending = (byte[])m_PendingResponseBytes[client];
+
+			if (pending != null)
+			{
+				m_PendingResponseBytes.Remove(client);
+				byte[] joined = JoinBytes(pending, bytes);
+
+				// The pending bytes begin "HTTP/" from an earlier packet. If together with this
+				// packet they cannot make a status line, they are dropped and this packet is
+				// judged on its own.
+				if (GetResponseStartState(joined, 0) != StartState.NotStart)
+				{
+					bytes = joined;
+				}
+			}
+
 			int index = 0;
 
 			while (index < bytes.Length)
@@ -158,7 +202,14 @@
 
 				if (response == null)
 				{
-					if (!IsResponseStart(bytes, index))
+					StartState state = GetResponseStartState(bytes, index);
+
+					if (state == StartState.Undecided)
+					{
+						m_PendingResponseBytes[client] = CopyTail(bytes, index);
+					}
+
+					if (state != StartState.Start)
 					{
 						break;
 					}
@@ -198,44 +249,106 @@
 		}
 
 		/// <summary>
-		/// Tells whether the bytes from index start with a complete HTTP request line.
-		/// </summary>
-		private static bool IsRequestStart(byte[] bytes, int index)
-		{
-			bool result = false;
+		/// Tells whether the bytes from index start with a complete HTTP request line, or may
+		/// still do so once more bytes arrive because no line end has been seen yet.
+		/// </summary>
+		private static StartState GetRequestStartState(byte[] bytes, int index)
+		{
+			StartState result = StartState.NotStart;
 			int end = Array.IndexOf(bytes, (byte)'\n', index);
 
 			if (end >= 0)
 			{
 				byte[] line = new byte[end - index + 1];
 				Array.Copy(bytes, index, line, 0, line.Length);
-				result = SoapHeader.IsHttpStartLine(line);
+
+				if (SoapHeader.IsHttpStartLine(line))
+				{
+					result = StartState.Start;
+				}
+			}
+			else if (bytes.Length - index < MaxStartLineLength)
+			{
+				result = StartState.Undecided;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Tells whether the bytes from index start with "HTTP/", as a status line does.
-		/// </summary>
-		private static bool IsResponseStart(byte[] bytes, int index)
-		{
+		/// Tells whether the bytes from index start with "HTTP/", as a status line does, or may
+		/// still do so because the bytes so far match the beginning of it.
+		/// </summary>
+		private static StartState GetResponseStartState(byte[] bytes, int index)
+		{
+			StartState result = StartState.NotStart;
 			int length = Math.Min(HttpVersionPrefix.Length, bytes.Length - index);
-			return Encoding.ASCII.GetString(bytes, index, length) == HttpVersionPrefix;
+			string start = Encoding.ASCII.GetString(bytes, index, length);
+
+			if (start == HttpVersionPrefix)
+			{
+				result = StartState.Start;
+			}
+			else if (start == HttpVersionPrefix.Substring(0, length))
+			{
+				result = StartState.Undecided;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first bytes followed by the second.
+		/// </summary>
+		private static byte[] JoinBytes(byte[] first, byte[] second)
+		{
+			byte[] joined = new byte[first.Length + second.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes from index to the end.
+		/// </summary>
+		private static byte[] CopyTail(byte[] bytes, int index)
+		{
+			byte[] tail = new byte[bytes.Length - index];
+			Array.Copy(bytes, index, tail, 0, tail.Length);
+			return tail;
 		}
 
 
 		private static readonly string HttpVersionPrefix = "HTTP/";
+
+		/// <summary>
+		/// Bytes without a line end beyond which data is no longer held back as the beginning of
+		/// a request line.
+		/// </summary>
+		private static readonly int MaxStartLineLength = 8192;
+
+		/// <summary>
+		/// Whether bytes start a message, cannot, or cannot be judged until more bytes arrive.
+		/// </summary>
+		private enum StartState
+		{
+			Start,
+			NotStart,
+			Undecided
+		}
 
 		private TcpPacketFilter m_Filter;
 		private TcpPacketMonitor m_TcpPacketMonitor;
 
 		/// <summary>
-		/// ClientId, request in progress and response in progress, each by the client's endpoint
+		/// ClientId, request in progress, response in progress, and bytes held back as the
+		/// possible beginning of a request line or status line, each by the client's endpoint
 		/// text.
 		/// </summary>
 		private Hashtable m_ClientIds = new Hashtable();
 		private Hashtable m_Requests = new Hashtable();
 		private Hashtable m_Responses = new Hashtable();
+		private Hashtable m_PendingRequestBytes = new Hashtable();
+		private Hashtable m_PendingResponseBytes = new Hashtable();
 	}
 }
